An air strike item hits every cell of its area in the same frame, so a fighter, torpedo or bomber run looks like a single flash rather than planes passing over the board. Strikes should land one cell after another, with a short, tunable gap between cells. The action should end only after the last cell has landed. A nuclear item is one blast and should still hit everything at once. A strike whose planes are all shot down should end exactly as it does today, and the return value of the release call must not change.

Today `ReleaseItem` works in two halves. First it filters the area into `m_Struck`, counting air-defence cells as downed planes. Then it plays the sounds, calls `DamageBlock` and `ShowStrike` on every struck cell in a single `foreach`, and starts `EndAction(hit)`. That coroutine waits one second and calls `Battle.Instance.NextStep(!hit)`. Every cell's damage and strike effect therefore appears in the same frame, whether the item is a fighter run or a nuclear bomb. Only the camera effect and the sound tell the types apart.

The wanted behaviour is a run: the first cell is struck at once, each later cell follows after an interval, and the action ends one second after the last cell. The natural tool is already in the file, because `EndAction` shows the object drives its timing with coroutines on itself. I move the strike loop into a new coroutine that takes the board, the cells and the interval. It yields `WaitForSeconds(interval)` before every cell except the first, then yields on `EndAction(hit)`, so the existing one-second tail and `Destroy(gameObject)` stay in one place.

I considered adding a delay to `EndAction` and keeping the synchronous loop. That would only postpone the turn change; the cells would still pop together. I also considered one coroutine per cell, which would scatter the `hit` result across several routines with no single point that knows when the last cell has landed. A single sequential routine keeps `hit` as a local and makes the turn end exactly once.

The interval becomes a public field, `m_StrikeInterval`, defaulting to 0.15 seconds. The component is created with `AddComponent<AirStrikeItem>()` elsewhere in the program, so that default is what every item gets unless someone tunes it. A value of zero or less means no yields between cells. The nuclear case sets the local interval to zero in the same `switch` arm that calls `NuclearBoomb()`, so a nuclear item keeps its all-at-once blast.

Timing and ordering matter here. A coroutine runs synchronously up to its first yield, so the first cell's `DamageBlock` and `ShowStrike` still happen inside `ReleaseItem`, before it returns `true`. With a zero interval, every cell is struck before `ReleaseItem` returns, exactly as now. `NextStep` is still reached only through `EndAction`, which yields its one second before calling it, so the turn never advances before the caller has returned. That is the guarantee the `EndAction` comment talks about. The caller probably does not read board state between the return and `NextStep`, but that still has to be checked for the non-nuclear case, where later cells now land after the return.

I hand the coroutine a copy of `m_Struck` rather than the field itself. The field is cleared at the top of `ReleaseItem`, and a `foreach` over a list cleared mid-run would throw. A copy makes the run independent of the field. `m_Area` and `CheckAttackPos` are untouched, so what goes to the peer is the same list of cells as before. The Debug.Log line with the count, and the log and audio for shot-down planes, stay as they are.

Edge cases follow from the loop shape. If every plane is shot down, `m_Struck` is empty but `down` is positive, so `ReleaseItem` goes on. The run loop does nothing, `hit` stays false, and `EndAction(false)` calls `NextStep(true)` after one second, the same as today. The early `return false` path for an area with nothing to strike is before the change and stays identical. If the object is destroyed mid-run, its coroutines stop with it, but `Destroy` is only called at the end of `EndAction` or on the early-return path, so that should not happen in normal flow. The player probably cannot act during the run, since the turn only moves on at `NextStep`.

Example: an area of four cells, one of them air defence, and none already shot. `down` is 1 and `m_Struck` holds three cells. Today all three are struck at time 0 and `NextStep` runs at 1.0 seconds. With the default interval of 0.15, the first cell lands at 0, the second at 0.15 and the third at 0.30, and `NextStep` runs at 1.30. For the same area with a type 4 item, all three land at 0 and `NextStep` runs at 1.0, as today.

A test should pin down five things. First, `ReleaseItem` still returns `true` with the first cell already damaged. Second, with a positive interval, cell k is damaged only after about k times the interval. Third, `NextStep` is called exactly once, with `!hit` computed over all cells, one second after the last one. Fourth, a type 4 item damages every cell before returning. Fifth, an all-shot-down strike ends with `NextStep(true)` after one second. I also update the class summary and the `EndAction` comment so they describe the run and its tail.

@@ -3,12 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The component on each battle item model: strikes its area, or the cells a peer sent.
+/// The component on each battle item model: strikes its area, or the cells a peer sent,
+/// one cell after another as the planes pass over the board.
 /// </summary>
 public class AirStrikeItem : MonoBehaviour, IIteamBase
 {
     protected List<GameVector2> m_Struck = new List<GameVector2>();
     protected List<GameVector2> m_Area;
+    /// <summary>
+    /// Seconds between two struck cells of a run; zero or less strikes the whole area at once.
+    /// </summary>
+    public float m_StrikeInterval = 0.15f;
 
     public bool ReleaseItem(ItemData item, GameVector2 cell, GameMap board, List<GameVector2> attPos)
     {
@@ -38,27 +43,39 @@
         }
         audio.PlaneAttactSound();
         if (board == Battle.Instance.m_GameMap) audio.DetectSound();
+        float interval = m_StrikeInterval;
         switch (item.type)
         {
             case 1: audio.FighterAttactSound(); break;
             case 2: audio.TorpedoFighterAttactSound(); break;
             case 3: audio.BoombFighterAttactSound(); break;
-            case 4: Battle.Instance.GameCamera.NuclearBoomb(); break;
+            // A nuclear bomb is a single blast: the whole area is struck at once.
+            case 4: Battle.Instance.GameCamera.NuclearBoomb(); interval = 0f; break;
         }
 
         Debug.Log("Item " + item.id + " strikes " + m_Struck.Count + " cells from " + cell);
-        bool hit = false;
-        foreach (GameVector2 pos in m_Struck)
-        {
-            board.DamageBlock(pos);
-            hit |= board.ShowStrike(pos);
-        }
-        StartCoroutine(EndAction(hit));
+        StartCoroutine(StrikeRun(board, new List<GameVector2>(m_Struck), interval));
         return true;
     }
 
     /// <summary>
-    /// Ends the action as a landed shell does, once Battle.SkillRelease has returned.
+    /// Strikes the cells one after another, the first before ReleaseItem returns, then ends the action.
+    /// </summary>
+    IEnumerator StrikeRun(GameMap board, List<GameVector2> cells, float interval)
+    {
+        bool hit = false;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0 && interval > 0f) yield return new WaitForSeconds(interval);
+            board.DamageBlock(cells[i]);
+            hit |= board.ShowStrike(cells[i]);
+        }
+        yield return StartCoroutine(EndAction(hit));
+    }
+
+    /// <summary>
+    /// Ends the action as a landed shell does, a second after the last cell of the run,
+    /// so always once Battle.SkillRelease has returned.
     /// </summary>
     IEnumerator EndAction(bool hit)
     {
